Copying an active group to another subclient only works for markups. Service rule and bin map groups also belong to a subclient, yet asking to copy one fails, and the group record has already been created by then. Let both types be copied to a named subclient with all their rows, so that nobody has to re-enter or re-import them. Markup copies and refusals of other types should stay as they are.

CopyActiveGroupToSubClient inserts the new group first and then looks at the source type to decide which child rows to clone. The only type it accepts is ActiveGroupConstants.MARKUPS; the comment above that test says any other type ends in the failure branch. The insert comes before the test, so a service rule or bin map request leaves a new group with no rows behind it and the caller gets a failure. The gap is purely in which types are handled: nothing in the insert depends on the group being a markup.

I want BINMAPS and SERVICERULES to be handled here because, like markups, they are published under a subclient's name, so another subclient is a sensible target. I am leaving bins and the rate types out. They are probably scoped to a site, a client or nothing at all, and pointing them at a subclient would create groups that the listings for those types may never show. They keep falling through to the failure branch, and the empty group left behind in that case is a separate question that I am not settling here.

For the cloning I follow the pattern the markup branch already starts with: query the rows by FkActiveGroupId equal to copyFrom.Id, set Id to 0, point FkActiveGroupId at copyToActiveGroup.Id, and pass the list to the matching bulk repository. A generic helper over all row types is tempting, but it would need a shared base type or interface exposing both properties, and I would have to check that the entities have one. Two plain branches ahead of the markup test are easier to read and leave the markup path alone. The summary and the comment above the test both speak of markups only, so both have to be reworded.

Take a service rule group with id 42 holding a rule with Id 900, and suppose the inserted copy gets id 57. Today the MARKUPS comparison is false, so the rule is never read, group 57 stays empty and the request fails. With the new branch the rule is loaded, its Id becomes 0 and its FkActiveGroupId becomes 57, and it goes to serviceRuleBulkRepository.BulkInsertAsync. A bin map group behaves the same way through binMapBulkRepository. A markup group still misses both new comparisons and reaches its own branch as before. A source group with no rows hands an empty list to the bulk insert, which is probably harmless, but that should be checked against the repository.

Tests should pin down that each of the two types sends its rows to its own bulk repository with Id 0 and the new group's id, and that the other bulk repositories are not called. One more case should confirm that a BINS group is still refused, and an existing-style markup copy should show that its result has not moved. It also still has to be checked that neither row type carries a subclient reference of its own, since only the group key is re-pointed.

@@ -448,9 +448,9 @@
         }
 
         /// <summary>
-        /// Copies a markup group to a subclient named in the request. The subclient is looked up
-        /// only within the source group's site, and the request supplies the description and
-        /// author.
+        /// Copies a bin map, service rule or markup group to a subclient named in the request. The
+        /// subclient is looked up only within the source group's site, and the request supplies
+        /// the description and author.
         /// </summary>
         public async Task<IResult<int>> CopyActiveGroupToSubClient(ActiveGroupCopyToSubClientRequest request)
         {
@@ -480,9 +480,31 @@
                 var copyToActiveGroup = await activeGroupRepository.InsertAsync(activeGroup);
 
                 #region MASSCOPY
-                // Markups are the only type this method copies; any other type ends in the failure
-                // branch.
-                if (type == ActiveGroupConstants.MARKUPS)
+                // Only the types that belong to a subclient are copied here: bin maps, service
+                // rules and markups. Any other type ends in the failure branch.
+                if (type == ActiveGroupConstants.BINMAPS)
+                {
+                    var binmaps = await binMapRepository.QueryAsync(x => x.FkActiveGroupId == copyFrom.Id);
+
+                    binmaps.ForEach(x =>
+                    {
+                        x.Id = 0;
+                        x.FkActiveGroupId = copyToActiveGroup.Id;
+                    });
+                    await binMapBulkRepository.BulkInsertAsync(binmaps);
+                }
+                else if (type == ActiveGroupConstants.SERVICERULES)
+                {
+                    var serviceRules = await serviceRuleRepository.QueryAsync(x => x.FkActiveGroupId == copyFrom.Id);
+
+                    serviceRules.ForEach(x =>
+                    {
+                        x.Id = 0;
+                        x.FkActiveGroupId = copyToActiveGroup.Id;
+                    });
+                    await serviceRuleBulkRepository.BulkInsertAsync(serviceRules);
+                }
+                else if (type == ActiveGroupConstants.MARKUPS)
                 {
                     var markups = await markupRepository.QueryAsync(x => x.FkActiveGroupId == copyFrom.Id);
 
